The drag-and-drop hint panel assumes every theme ships all of its drag icons. If the current theme lacks the icon for the active application, ResetUI throws while setting the picture, and the instruction text is never updated, so one absent image costs the user the whole hint. An incomplete theme should degrade gently: show the theme's general file-drop icon instead, or no icon at all if that is absent too, and always show the instruction text for the active application. Themes that have all their icons must look exactly as they do now.

ResetUI looks at ConstDefine.CurrentAppActivity and, in each branch, does two things in order: it builds a BitmapImage from a pack URI under the current theme and puts it in IconImage, then it assigns FDDUC_TIP_FOR_DO from a language key. The URI contains AppConfigDefined.ThemeName, so whether the picture exists depends on which theme is selected, and nothing in the method considers the answer being no.

The BitmapImage constructor that takes a Uri loads the resource straight away, and for a pack URI that names no embedded resource WPF raises an IOException. Because the icon line comes first, the exception leaves the method before the tip is assigned. The panel then keeps whatever icon and text it had before, which may belong to a different application, and the exception travels on to whoever called ResetUI, probably on the UI thread during a drag.

Take a theme named "Dark/" that contains DropFile.png but not the picture for the first application-specific case. Today, with that application active, the constructor throws, IconImage.Source is untouched and FDDUC_TIP_FOR_DO keeps its old value. With the change, the first load yields null, DropFile.png from the same theme is loaded in its place, and the tip is the one for the active application. Take the same theme with the default activity: the URI is Static/res/Dark/images/Drag/DropFile.png both before and after, so the result is identical.

The fallback to DropFile.png is one the method already suggests, since any activity without its own branch gets that picture. It is a neutral file-drop image, so it is not misleading next to application-specific text. I keep the text of the active application instead of switching to the default text as well, because the text is not what is missing and it is the more useful half of the hint. Falling back to another theme's icon would need a theme name that is certain to be complete, and nothing here provides one.

Simply assigning the text before the icon would be a smaller step, but it only rescues the tip: the exception would still reach the caller and the old icon would stay beside the new text. Wrapping the whole switch in a try block would hide failures from the language lookup too, which I do not want. So the handling belongs around the image load alone, in one helper that all three branches use. That also leaves the long URI prefix written once, with each branch passing only a file name.

The general icon can be missing as well. In that case I set the source to null, which an Image control renders as nothing, so the panel shows its text without a picture. Leaving the previous source in place would be worse, as it could show another application's icon beside the new instructions. When the requested file is already DropFile.png, a second attempt would only fail in the same way, so the helper skips it.

I catch IOException and nothing broader. A missing resource is an ordinary property of an incomplete theme, whereas a malformed URI or a file that cannot be decoded points to a real defect and should keep surfacing as it does today. The visible difference for callers is therefore limited: ResetUI no longer throws for an absent icon. Its signature, the language keys and the property it notifies through stay as they are. The description at the head of the class should mention the substitution, since it currently says only that a theme image is chosen.

A test should cover three situations with a theme whose contents are controlled. With all icons present, each activity gets its own picture and text. With only the application-specific icon absent, the source points at DropFile.png and the tip is still the application's own. With both absent, the source is null, the tip is set and nothing is thrown. Running the last one after a successful call for another activity is worthwhile, because it shows that no stale icon survives.

@@ -1,10 +1,12 @@
 /*
  * Provides a drag-and-drop hint panel whose icon and instruction text depend on the application
  * currently active. ResetUI switches on ConstDefine.CurrentAppActivity to choose a theme image and
- * a language text. FDDUC_TIP_FOR_DO and FDDUC_TIP_FOR_ADD are bindable strings that raise change
+ * a language text. An icon that the theme lacks is replaced by the theme's DropFile.png, or left
+ * out if that is missing too. FDDUC_TIP_FOR_DO and FDDUC_TIP_FOR_ADD are bindable strings that raise change
  * notifications. InitView has no body, so the content shown depends on ResetUI being called.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Commonlib;
@@ -34,6 +36,11 @@
         /// </summary>
         private string fDDUC_TIP_FOR_DO;
         private string fDDUC_TIP_FOR_ADD;
+
+        /// <summary>
+        /// General drag icon, also used when the theme has no icon for the active application.
+        /// </summary>
+        private const string DefaultIconFile = "DropFile.png";
 
         public string FDDUC_TIP_FOR_DO
         {
@@ -67,19 +74,48 @@
             switch (ConstDefine.CurrentAppActivity)
             {
                 case AppActivity.QQ:
-                    this.IconImage.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + AppConfigDefined.ThemeName + "images/Drag/DropQQ.png"));
+                    ShowDragIcon("DropQQ.png");
                     this.FDDUC_TIP_FOR_DO = LANBETECMethod.GetLanguageText("QQFileDropdraw");
                     break;
                 case AppActivity.WECHAT:
-                    this.IconImage.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + AppConfigDefined.ThemeName + "images/Drag/DropWEIXIN.png"));
+                    ShowDragIcon("DropWEIXIN.png");
                     this.FDDUC_TIP_FOR_DO = LANBETECMethod.GetLanguageText("WEICHATFileDropdraw");
                     break;
                 case AppActivity.DEFAULT:
                 default:
-                    this.IconImage.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + AppConfigDefined.ThemeName + "images/Drag/DropFile.png"));
+                    ShowDragIcon(DefaultIconFile);
                     this.FDDUC_TIP_FOR_DO = LANBETECMethod.GetLanguageText("DefaultFileDropdraw");
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows a drag icon of the current theme, or the general one if the theme lacks it.
+        /// With neither present the icon is cleared, so that no stale picture stays behind.
+        /// </summary>
+        private void ShowDragIcon(string fileName)
+        {
+            BitmapImage icon = LoadDragIcon(fileName);
+            if (icon == null && fileName != DefaultIconFile)
+            {
+                icon = LoadDragIcon(DefaultIconFile);
+            }
+            this.IconImage.Source = icon;
+        }
+
+        /// <summary>
+        /// Loads a drag icon of the current theme. Returns null if the theme does not contain it.
+        /// </summary>
+        private static BitmapImage LoadDragIcon(string fileName)
+        {
+            try
+            {
+                return new BitmapImage(new Uri("pack://application:,,,/Static/res/" + AppConfigDefined.ThemeName + "images/Drag/" + fileName));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
